The zoom speed slider repeats the same button positioning in two mouse handlers. A press and a drag each take the pointer's X, subtract half a frame, clamp the result between the left limit and the right limit minus one frame width, and then recompute the value. The frame width is written out as an inline division wherever it is needed, and the value scaling subtracts a literal 3 where the left limit is meant. I want one shared path for moving the button, so the two handlers cannot drift apart. Slider behaviour, values and events must stay exactly as they are.

Today OnMouseDown and OnMouseMove each hold their own copy of the same five-step block. It sets btnPositionX to e.X minus btnImage.Width / 8, raises it to PosMin if it is below, lowers it to PosMax - (btnImage.Width / 4) if it is above, and then calls CalcSlideValue. The two copies even differ in spacing: one writes "btnImage.Width  / 8" and "PosMin )", the other "btnImage.Width /4". That is a sign they were pasted and then touched separately. If someone later changes the travel limits or the centring in one handler only, a press and a drag would put the button in different places for the same pointer X. Nothing would fail loudly. The button would just jump when the drag starts.

The second weakness is in CalcSlideValue. Its divisor is (PosMax-3 - (btnImage.Width/4)) / 100f. The 3 is PosMin in all but name, and the clamp in both handlers uses PosMin for the same bound. If PosMin were ever changed, the clamp and the scaling would disagree and the value would no longer run from 1 to about 100 across the travel.

I will pull the movement into one private method, MoveButtonTo(int x), which both handlers call with e.X. It keeps the existing order of the checks, PosMin first and then the right limit in an else branch. That matters in the odd case where a frame is wider than the travel, because the left limit then wins for a pointer left of it, exactly as it does now. It still calls CalcSlideValue at the end, so ValueChanged fires at the same moments and in the same order as before. I also add a private FrameWidth property for btnImage.Width / 4. The clamp, the hover test in OnMouseMove and the divisor in CalcSlideValue then name the quantity instead of re-deriving it.

I keep the half-frame offset as btnImage.Width / 8 rather than rewriting it as FrameWidth / 2. For non-negative integers, halving the quarter with truncation equals the eighth with truncation, so either form would be correct. But SetCenter already uses the /8 form, and its comment explains it that way, so keeping it avoids a needless difference. I considered making SetCenter and the paint code use FrameWidth too. Those lines are already single expressions with no duplication to remove, so I leave them alone and keep the change focused on the movement path and the scaling formula.

In CalcSlideValue, PosMax - PosMin - FrameWidth has the same value as PosMax-3 - (btnImage.Width/4) because PosMin is 3. It is still computed as an integer before the division by 100f, so the float arithmetic and the truncation are unchanged. The comment above that method quotes (147 - 10) / 100 = 1.37, and that still holds, so it needs no change.

Take a 40-pixel strip, which gives 10-pixel frames, and a press at e.X = 76. Both before and after, the button goes to 76 - 5 = 71, which is inside the limits. The value is 68 / 1.37 = 49.6, truncated to 49. A press at e.X = 0 gives -5, which is raised to PosMin 3. That yields 0, which CalcSlideValue turns into 1. A drag to e.X = 200 gives 195, which is lowered to 150 - 10 = 140 in both versions. The hover test still accepts e.X from btnPositionX through btnPositionX plus the frame width, with the same Y band from 7.

Callers see nothing new. The events, SildeValue, bPtzStop, SetStyle and ToolTipText keep their names and behaviour. The new members are private. The press handler still only acts on left presses with e.Y of at least 7, and it still forces btnStatus to 2 before moving. The drag handler still moves only while the left button is held and btnStatus is 2.

A test should pin down that a press and a drag to the same X give the same btnPositionX and SildeValue, including at both clamp edges. It should also check that ValueChanged fires once per change of value and not on a repeat move to the same X. A check that e.X = 0 yields a value of 1 and a far-right X yields the maximum confirms the scaling did not shift.

@@ -145,13 +145,36 @@
         }
 
         /// <summary>
+        /// Width of one frame of the four-frame button strip.
+        /// </summary>
+        private int FrameWidth
+        {
+            get { return btnImage.Width / 4; }
+        }
+
+        /// <summary>
+        /// Puts the frame's middle under the given X, keeps the button between PosMin and PosMax
+        /// minus one frame width, and recomputes the value.
+        /// </summary>
+        private void MoveButtonTo(int x)
+        {
+            btnPositionX = x - btnImage.Width / 8;
+            if (btnPositionX < PosMin)
+                btnPositionX = PosMin;
+            else if (btnPositionX > PosMax - FrameWidth)
+                btnPositionX = PosMax - FrameWidth;
+
+            CalcSlideValue();
+        }
+
+        /// <summary>
         /// Scales the travel from PosMin to PosMax minus one frame width onto 0..100. With a
         /// 40-pixel strip (10-pixel frames) the divisor is (147 - 10) / 100 = 1.37, so X=71 gives
         /// 68 / 1.37 = 49.6, truncated to 49. Results of 0 or below become 1.
         /// </summary>
         private int CalcSlideValue()
         {
-            int PtzSpeedVal = (int)((btnPositionX - PosMin) / ((PosMax-3 - (btnImage.Width/4)) / 100f));
+            int PtzSpeedVal = (int)((btnPositionX - PosMin) / ((PosMax - PosMin - FrameWidth) / 100f));
             
             if( PtzSpeedVal <= 0) PtzSpeedVal = 1;
 
@@ -210,15 +233,9 @@
         {
             if (e.Button == MouseButtons.Left && btnStatus == 2)
             {
-                btnPositionX = e.X - btnImage.Width / 8;
-                if (btnPositionX < PosMin)
-                    btnPositionX = PosMin;
-                else if (btnPositionX > PosMax - (btnImage.Width / 4))
-                    btnPositionX = PosMax - (btnImage.Width /4);
-
-                CalcSlideValue();
-            }
-            else if (e.X >= btnPositionX && e.X <= btnPositionX + btnImage.Width / 4 && e.Y >= 7 && e.Y < (7+ btnImage.Height))
+                MoveButtonTo(e.X);
+            }
+            else if (e.X >= btnPositionX && e.X <= btnPositionX + FrameWidth && e.Y >= 7 && e.Y < (7+ btnImage.Height))
             {
                 btnStatus = 1;
             }
@@ -237,13 +254,7 @@
             {
                 btnStatus = 2;//하나의 PTZ 컨트롤에서 사용하므로 강제로 2로 설정
 
-                btnPositionX = e.X - btnImage.Width  / 8;
-                if (btnPositionX < PosMin )
-                    btnPositionX = PosMin;
-                else if (btnPositionX > PosMax - (btnImage.Width / 4))
-                    btnPositionX = PosMax - (btnImage.Width / 4);
-
-                CalcSlideValue();
+                MoveButtonTo(e.X);
             }
 
             this.Invalidate();
